Every time the interactive maintenance-and-repair plan is opened, its wizard starts from the same presets: all line stations and warehouses sit in the unselected list, and the filter and grouping are back at their defaults. Someone who opens the plan several times in one session has to make the same choices again each time.

Opening the plan again should start from what was confirmed in the last finished wizard: stations and warehouses, repair objects, view type, start-date status and grouping. A cancelled wizard must not affect this. The period should still default relative to today, and the first opening should behave as it does now.

The command fills a fresh Parameters2Model on every call. Just before the wizard runs, it sets StartDateStatus to All and SelectedResourceType to ConductPlace, then puts every loaded line station and warehouse into ExcludedOrgStructureElements. Nothing goes into OrgStructureElements, so the first page always opens with an empty selection. Once the plan is built, no trace of what the user picked stays with the command, and the next opening starts from zero.

That hurts because the wizard is the only way into the plan from this command, and each run opens a separate tab. Someone comparing two plans over the same stations selects those stations twice. The command object is registered as a singleton, so a plain instance field lives as long as the session does. That makes it a natural home for the last confirmed choices, with no settings storage and no new service.

The tempting shortcut is to keep a reference to parametersModel itself and pass it to the wizard next time. I don't want that. The same instance goes into InteractivePlan2ViewModel, and an open plan can probably still change it, so the next wizard would start from whatever another tab did to it, or would alter that tab's parameters. A separate copy taken right after the wizard finishes avoids both. I use another Parameters2Model as the container, because it already has every property I need with the right types, and setting three of its properties and filling two of its collections is all the copying required.

Take stations A, B and C, and a user who picks A and C and finishes. On the next opening, the present lines give an empty OrgStructureElements and an ExcludedOrgStructureElements of A, B, C. With the new lines, OrgStructureElements holds A and C and ExcludedOrgStructureElements holds only B. If the user had also moved StartDateStatus away from All, today it returns to All, whereas it will now come back as confirmed.

The set of stations can change between openings, so remembered elements can't be added blindly. I intersect the freshly loaded list with the remembered one, in that order, so the model receives the newly loaded instances and not the old ones. If C has since disappeared and D has been added, the loaded list is A, B, D. The selection becomes A and the excluded list becomes B and D. Together the two lists still cover exactly what was loaded. This relies on entities from separate loads comparing equal by identity, which is probably how these entity classes already work but is worth confirming for the station and warehouse types.

Repair objects are handled differently, because at this point the command has not loaded any list of them. The second step rebuilds the offered objects from the model's OrgStructureElements through its callback, so I only seed IncludedToirObjects with the remembered ones. The callback should then keep those still on offer and drop the rest, for instance when the user deselects a warehouse on the first page. It has to reconcile the existing selection anyway for moving back and forth between pages, but that it does so with a seeded list should still be checked.

The period stays out on purpose. Its default follows the current day, and a session left running over several days would otherwise bring back a stale window that looks deliberate. View type, start-date status and grouping have no such dependence on the date, so they can be restored as they were. The lookup lists come from the controller on each opening and are also left alone, since remembering them would only risk showing outdated entries.

Timing matters too. The copy is taken after the branch that logs the cancel entry and returns, so a cancelled wizard leaves the previous memory untouched. It is also taken before the long operation starts, which means the choices survive even if loading the plan fails. That seems right, since the user did confirm them and will probably want to retry with the same ones. Confirming with nothing selected is remembered as well, and it gives the same station lists as a first opening.

Before the first finished wizard the field is null, and RestoreLastChoices then puts all loaded elements into ExcludedOrgStructureElements exactly as now, with the preset filters untouched. I materialise the loaded elements with ToList because they are now read twice, once for the intersection and once for the remainder. The cost is that the last selected entities stay referenced for the session, which is small next to what an open plan probably holds.

Tests should pin down four things: the first opening leaves every station excluded; a second opening after finishing with A and C selects those two and excludes B; a cancelled run in between changes nothing; and a station no longer loaded does not reappear. One more should alter the first run's model after the wizard has finished and check that the next opening is unaffected, because that is the whole reason for copying and not sharing.

@@ -5,7 +5,8 @@
  * a three-step wizard over that same model. If the wizard returns false, a cancel entry is logged;
  * otherwise the plan view model is built inside a long operation and shown on a new tab. The
  * second wizard step gets no ready view model, only a callback that rebuilds the offered objects
- * from the model's OrgStructureElements.
+ * from the model's OrgStructureElements. The choices of the last finished wizard, except for the
+ * period, are kept for the session and offered as the starting point of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         private readonly IModelEntityFactory _modelEntityFactory;
         private readonly IUIEntityManager _uiEntityManager;
         private readonly ILongOperationExecutor _longOperationExecutor;
+
+        /// <summary>
+        /// Choices confirmed in the last finished wizard, or null before the first one. This is a
+        /// copy, separate from the model that is handed to the plan view model.
+        /// </summary>
+        private Parameters2Model _lastChoices;
         #endregion
 
         #region Конструкторы и методы конфигурации
@@ -175,10 +182,10 @@
             // Preset filters: every start-date status and grouping by place of work.
             parametersModel.StartDateStatus = StartDateStatusEnum.All;
             parametersModel.SelectedResourceType = ResourceTypeEnum.ConductPlace;
-            // All matching line stations and warehouses go into ExcludedOrgStructureElements; this
-            // method adds nothing to OrgStructureElements.
-            var lineStations = _entityManager.GetEntities<BaseOrgStructureElement>(retrieveOptions);
-            parametersModel.ExcludedOrgStructureElements.AddRange(lineStations);
+            // The loaded line stations and warehouses are split into selected and excluded ones by
+            // the last confirmed choices, which also replace the preset filters above.
+            var lineStations = _entityManager.GetEntities<BaseOrgStructureElement>(retrieveOptions).ToList();
+            RestoreLastChoices(parametersModel, lineStations);
 
             // The wizard starts at step 0 and edits parametersModel in place, so the view model
             // built below sees the user's choices.
@@ -189,6 +196,9 @@
                     ToirLogMessage.GetMessage(ToirLogAction.InteractivePlanOfTechInspections, ToirLogActionStage.UserCancel));
                 return;
             }
+
+            // Only a finished wizard is remembered; a cancelled one has already returned above.
+            RememberChoices(parametersModel);
 
             // Assigned inside the delegate so it is still available after the await; it stays null
             // if the delegate never completes.
@@ -235,6 +245,51 @@
             var control = new InteractivePlan2Control(_entityCommandFactory) { DataContext = linestationsviewmodel, ControlId = tabId };
 
             _uiApplicationService.ShowControlOnTab(tabId, control, linestationsviewmodel.Title, true, linestationsviewmodel.Icon, true);
+        }
+
+        /// <summary>
+        /// Fills the model with the choices of the last finished wizard. Before the first one, all
+        /// available elements are excluded and the preset filters stay as they are.
+        /// </summary>
+        /// <param name="parametersModel">The model to fill.</param>
+        /// <param name="availableElements">The line stations and warehouses loaded for this run.</param>
+        private void RestoreLastChoices(Parameters2Model parametersModel,
+            IReadOnlyCollection<BaseOrgStructureElement> availableElements)
+        {
+            if (_lastChoices == null)
+            {
+                parametersModel.ExcludedOrgStructureElements.AddRange(availableElements);
+                return;
+            }
+
+            parametersModel.ViewType = _lastChoices.ViewType;
+            parametersModel.StartDateStatus = _lastChoices.StartDateStatus;
+            parametersModel.SelectedResourceType = _lastChoices.SelectedResourceType;
+
+            // Elements that are no longer available are dropped, new ones start as excluded.
+            var selectedElements = availableElements.Intersect(_lastChoices.OrgStructureElements).ToList();
+            parametersModel.OrgStructureElements.AddRange(selectedElements);
+            parametersModel.ExcludedOrgStructureElements.AddRange(availableElements.Except(selectedElements));
+            // The second wizard step matches these against the objects it offers.
+            parametersModel.IncludedToirObjects.AddRange(_lastChoices.IncludedToirObjects);
+        }
+
+        /// <summary>
+        /// Copies the confirmed choices for the next run. The period is not remembered, because its
+        /// default follows the current day.
+        /// </summary>
+        /// <param name="parametersModel">The model confirmed in the wizard.</param>
+        private void RememberChoices(Parameters2Model parametersModel)
+        {
+            var choices = new Parameters2Model
+            {
+                ViewType = parametersModel.ViewType,
+                StartDateStatus = parametersModel.StartDateStatus,
+                SelectedResourceType = parametersModel.SelectedResourceType
+            };
+            choices.OrgStructureElements.AddRange(parametersModel.OrgStructureElements);
+            choices.IncludedToirObjects.AddRange(parametersModel.IncludedToirObjects);
+            _lastChoices = choices;
         }
 
         /// <summary>
